When AddLabelAssociation refuses the labelling system argument, the console only says that the value is insufficient or invalid, so the operator has to guess what would work. Both refusals should also show which labelling systems the command accepts, so the next attempt can succeed.

The handler refuses the labelling system in two cases. If GetEnumValueForArgument returns false, it prints "LabellingSystem value was not sufficient." and returns. If the value comes back as LabellingSystemId.None, it prints that None is not a valid LabelsDatabaseSystem and returns. Neither message names a value that would be accepted, although the accepted names are fixed by the enum. Someone at the console who mistypes a name learns only that it was wrong.

I want both refusals to be followed by one more line listing the usable names. I take them from Enum.GetNames on LabellingSystemId instead of typing them into a string, because a typed list would go stale as soon as a labelling system is added. None has to be left out: it is a member of the enum, but the handler itself turns it down, so offering it would send the user straight into the second refusal. Since both branches need the same line, it belongs in one small private method that each calls before returning. The existing messages keep their wording, so anything that looks for them still finds them, and the list comes after them.

Suppose the enum held None, Alpha and Beta. Entering None today gives "None is not a valid LabelsDatabaseSystem." and nothing more. With the change, that line is followed by "Accepted LabellingSystem values: Alpha, Beta." A misspelt "Alpa", which probably makes GetEnumValueForArgument return false, gives the insufficient message today and gains the same second line. A valid name such as Alpha enters neither branch, so it prints no list.

A test should capture the console output for both refusals and check that the old message comes first, that every enum name except None appears in the list, and that None does not. It should also check that an accepted system prints no list. It still has to be checked whether GetEnumValueForArgument writes its own hint on failure; if it does, the two would merely overlap.

@@ -52,11 +52,13 @@
                 if (!prompts.GetEnumValueForArgument(ArgLabellingSystem, out system))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedLabellingSystems();
                     return;
                 }
                 if (system == LabellingSystemId.None)
                 {
                     Console.WriteLine(system + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedLabellingSystems();
                     return;
                 }
 
@@ -101,5 +103,19 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the labelling system names that the command accepts.
+        /// </summary>
+        private static void PrintAcceptedLabellingSystems()
+        {
+            // None is a member of the enum, but the handler refuses it, so it is not offered.
+            string noneName = LabellingSystemId.None.ToString();
+            string[] acceptedNames = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != noneName);
+
+            Console.WriteLine("Accepted LabellingSystem values: " + string.Join(", ", acceptedNames) + ".");
+        }
     }
 }
